When QoS settings are applied for a car or bicycle CPE, the change goes to every CPE of the same mobility type and level. The confirmation asks only a general question: it does not say how many CPEs are affected or which settings are about to be overwritten. An operator who opened the dialog for one CPE therefore has to agree without knowing the extent. The confirmation should also state the number of CPEs and name the settings that will really be written, or say that there are none. What gets written, and when the question appears, must stay as it is.

The confirmation in ApplyChanges is built from two resource strings, GlobalResource.updateQosForMobility and GlobalResource.genMsg_IF_CONTINUE, joined by a line break. Nothing from the current configuration or the sector goes into it. Whether the group has one member or forty, and whether the operator touched one MIR value or everything, the text is identical.

The information does exist, but it is only worked out after the answer. SetParameters picks the ids: a one-element list holding _cpeId for fixed and residential HSUs, and otherwise whatever Sector.GetMobilityCpeIds returns for the mobility type and level. That list is a local variable there, so the question cannot use it. The cause is therefore one of placement: the target list and the conditions for writing sit inside the write path, and the confirmation has no access to either.

I want the text to answer two things, how many CPEs and which settings. For the count I move the selection of ids into a private method, GetTargetCpeIds, and let both the message and SetParameters call it. The expression itself stays as it is. A second copy of the IsFixedHsu and IsResidentialHsu test in the message code would be shorter to write, but the two copies could drift, and then the dialog would announce a number that does not match the write.

The list could also be fetched once, before the question, and kept in a field for SetParameters. I decide against that. The message box can stay open for a while, and a CPE may join the group in the meantime. Today the ids are read after the answer, so such a CPE gets the new settings along with the others. Keeping the earlier list would leave it out and would add state that has to be cleared after every attempt. I prefer that the count is correct when the question is asked and that the write still covers the group as it is at write time.

The settings need more care than the count, because a dirty field is not always a written field. The block for MIR and weight is entered only when the admin state is Enabled and the uplink data is dirty, or when the downlink data is dirty. A plain list of dirty flags would ignore that test and promise writes that never happen. I therefore give the test a name, IsDirectionQosWritten, use it in SetParameters in place of the inline expression, and use it again when the names are collected. The grouping of the && and || operators must survive the move exactly.

There is also a side effect worth telling the operator about. In SetUpWeight, when the BTS supports strict QoS and the CPE does not, "0,0,0,0" is written to MibAttributes.QoSUpStrict along with a dirty uplink weight. The operator may never have touched the strict values, yet they are cleared for every id in the list. I name that condition IsUpStrictClearedWithWeight and let it put uplink strict into the text as well, but only when the uplink weight is dirty, since the clearing sits inside that branch.

For ordinary strict and TTL changes I combine the dirty flag with _bts.Support.StrictQosSupported or _bts.Support.TtlSupported. A feature the BTS does not support should not be announced. These conditions have to agree with the ones guarding the actual strict and TTL writes in both directions, and that is the one place where the text still repeats a rule instead of sharing it. Giving each of those small tests its own property as well would be more machinery than the message deserves.

Take a car CPE whose group has four ids, with the admin state Enabled and with the VoIP state and the uplink MIR changed. The present lines show updateQosForMobility followed by genMsg_IF_CONTINUE and nothing else. The new text keeps both strings in that order and puts two lines between them: "Number of CPEs: 4" and "Settings to be written: VoIP support, uplink MIR". The operator can now see that four units are about to change, and that the weights are not among the settings.

Now take the same CPE with an admin state other than Enabled, where only the uplink weight has been changed. IsDirectionQosWritten is false, because the first half fails on the admin state and the downlink data is clean. The present question sounds just as it does for a real change, although the MIR and weight block is skipped. The new text says "Settings to be written: none". I do not turn this case into an error or suppress the question, since that would alter the flow of the dialog, but at least the operator learns that this uplink value will not take effect. If the downlink data is dirty too, the test is true and the uplink weight is listed, which matches how the block is entered.

The condition for asking stays as it is, with Car and Bicycle named explicitly. It is not the same test as the one that selects the group, which excludes fixed and residential HSUs. If there are other mobility types that reach the group branch, they are written without a question today and will be afterwards. Whether such types exist has to be checked separately. Asking in more cases is a different decision from making the existing question more informative, so I leave it alone.

On wording, the two existing resource strings remain, and the new lines are plain English literals inside the method that builds the message. Resource entries would be the better home if the application is translated, but those belong to the resource file and can follow later. I keep the setting names short and close to the terms already in the attribute names, such as MIR, weight, strict and TTL, each prefixed with its direction.

GetTargetCpeIds now also runs before the question, so a confirmed apply asks the sector for the ids twice. That is probably a cheap lookup in the data layer, and it happens only on a click. Reading Count does assume that GetMobilityCpeIds returns a list and never null, which seems a safe expectation for a method whose result is used as the target of every write.

Nothing changes for the code that opens the dialog. CpeEthernetBase constructs it with a CPE and a BTS, and the constructor keeps that signature. All the new members are private, and ApplyChanges and SetParameters keep their signatures, so the base class sees no difference either. Answering No still returns from ApplyChanges before SetParameters is reached.

A test should pin down the text for the two cases above, and for an uplink weight change where the BTS supports strict QoS and the CPE does not, which must name both uplink weight and uplink strict. It should also check that the ids passed to SetAttributeData are still the group from the sector for a car, and only the CPE's own id for a fixed HSU. The most valuable check compares the named settings with the attributes actually written across combinations of admin state and dirty flags, because an inaccurate list would be worse than the general question.

@@ -57,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the MIR, weight, strict and TTL block is entered on apply. The writes and
+        /// the confirmation text share this test, so the text names only what is written.
+        /// </summary>
+        private bool IsDirectionQosWritten
+        {
+            get
+            {
+                return (_qosCpeConfiguration.AdminState == GlobalConsts.eAdminState.Enabled && _qosCpeConfiguration.UpQosData.IsDirty)
+                    || _qosCpeConfiguration.DownQosData.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// True when writing the uplink weights also clears the uplink strict flags.
+        /// </summary>
+        private bool IsUpStrictClearedWithWeight
+        {
+            get
+            {
+                return _bts.Support.StrictQosSupported && !_cpe.Support.StrictQosSupported;
+            }
+        }
+
         public bool IsReadOnly { get; private set; }
 
         #endregion
@@ -85,6 +109,75 @@
         #region Private Methods
 
         /// <summary>
+        /// Fixed and residential HSUs get a one-element list holding this CPE's id. Any other
+        /// mobility type gets every CPE id the sector returns for this type and level, so the
+        /// change applies to that whole group.
+        /// </summary>
+        private List<int> GetTargetCpeIds()
+        {
+            return (!GlobalMethods.IsFixedHsu(_cpeMobilityType) && !GlobalMethods.IsResidentialHsu(_cpeMobilityType))
+                ? IoC.Get<IDataAccess>().Sector.GetMobilityCpeIds(_cpeMobilityType, _cpeMobilityLevel)
+                : new List<int> (1) { _cpeId };
+        }
+
+        /// <summary>
+        /// Names the settings that SetParameters would write now. Edits that it skips are left out.
+        /// </summary>
+        private List<string> GetSettingsToWrite()
+        {
+            var settings = new List<string>();
+
+            if (_qosCpeConfiguration.AdminStateDirty)
+                settings.Add("admin state");
+            if (_qosCpeConfiguration.VoipStateDirty)
+                settings.Add("VoIP support");
+
+            if (!IsDirectionQosWritten)
+                return settings;
+
+            var upQosData = _qosCpeConfiguration.UpQosData;
+            if (upQosData.IsDirty)
+            {
+                if (upQosData.IsMirDirty)
+                    settings.Add("uplink MIR");
+                if (upQosData.IsWeightDirty)
+                    settings.Add("uplink weight");
+                if ((_bts.Support.StrictQosSupported && upQosData.IsStrictQosDirty) || (upQosData.IsWeightDirty && IsUpStrictClearedWithWeight))
+                    settings.Add("uplink strict");
+                if (_bts.Support.TtlSupported && upQosData.IsTtlDirty)
+                    settings.Add("uplink TTL");
+            }
+
+            var downQosData = _qosCpeConfiguration.DownQosData;
+            if (downQosData.IsDirty)
+            {
+                if (downQosData.IsMirDirty)
+                    settings.Add("downlink MIR");
+                if (downQosData.IsWeightDirty)
+                    settings.Add("downlink weight");
+                if (_bts.Support.StrictQosSupported && downQosData.IsStrictQosDirty)
+                    settings.Add("downlink strict");
+                if (_bts.Support.TtlSupported && downQosData.IsTtlDirty)
+                    settings.Add("downlink TTL");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the mobility question with the number of CPEs and the settings it is about.
+        /// </summary>
+        private string GetMobilityConfirmationMessage()
+        {
+            var settings = GetSettingsToWrite();
+
+            return GlobalResource.updateQosForMobility + Environment.NewLine
+                + "Number of CPEs: " + GetTargetCpeIds().Count + Environment.NewLine
+                + "Settings to be written: " + (settings.Count > 0 ? string.Join(", ", settings) : "none") + Environment.NewLine
+                + GlobalResource.genMsg_IF_CONTINUE;
+        }
+
+        /// <summary>
         /// This is also the normal close path after a successful apply, so a dirty TTL there adds a
         /// one-second block on the calling thread before the dialog closes.
         /// </summary>
@@ -121,7 +214,7 @@
             // edits kept.
             if (_cpeMobilityType == BLConsts.MobilityTypes.Car || _cpeMobilityType == BLConsts.MobilityTypes.Bicycle)
             {
-                if (MessageBoxViewModel.Show(GlobalResource.updateQosForMobility + Environment.NewLine + GlobalResource.genMsg_IF_CONTINUE,
+                if (MessageBoxViewModel.Show(GetMobilityConfirmationMessage(),
                     DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 {
                     return;
@@ -133,12 +226,9 @@
 
         protected override void SetParameters()
         {
-            // Fixed and residential HSUs get a one-element list holding this CPE's id. Any other
-            // mobility type gets every CPE id the sector returns for this type and level, so the
-            // change applies to that whole group.
-            var cpeIds = (!GlobalMethods.IsFixedHsu(_cpeMobilityType) && !GlobalMethods.IsResidentialHsu(_cpeMobilityType))
-                ? IoC.Get<IDataAccess>().Sector.GetMobilityCpeIds(_cpeMobilityType, _cpeMobilityLevel)
-                : new List<int> (1) { _cpeId };
+            // The ids are read again after the confirmation, so a CPE that joined the group in the
+            // meantime is written too.
+            var cpeIds = GetTargetCpeIds();
 
 
             // Admin state and VoIP are written on their own dirty flags, before and apart from the
@@ -154,7 +244,7 @@
             }
 
             //local params should be set for Sector only if there are some changes
-            if ((_qosCpeConfiguration.AdminState == GlobalConsts.eAdminState.Enabled && _qosCpeConfiguration.UpQosData.IsDirty) || _qosCpeConfiguration.DownQosData.IsDirty)
+            if (IsDirectionQosWritten)
             {
                 //Downlink/Uplink QoS - MIR & Weight configuration 
                 //ALLWAYS start to set MIR for every direction, now we can be sure that "No lockout" MIR rule was applied!
@@ -235,7 +325,7 @@
             if (_qosCpeConfiguration.UpQosData.IsWeightDirty)
             {
                 //set UP Strict only wegith set for SU/UCD
-                if (_bts.Support.StrictQosSupported && !_cpe.Support.StrictQosSupported)
+                if (IsUpStrictClearedWithWeight)
                     _bts.SetAttributeData(MibAttributes.QoSUpStrict, "0,0,0,0", cpeIds);
                 // When the BTS supports strict QoS but the CPE does not, all four uplink strict
                 // flags are cleared before the weights are written.
